Every scan in exit mode walks the entire order list in VerLista, Guardar and GuardarStock, even though only the selected line (iSelART) can ever take the scan. With no selection, it still compares every line before giving up. On long orders, each trigger pull does work that grows with the order. Empaquetar has a similar cost: it compares every line with every line kept so far, which is quadratic in the order size. Exit-mode scans should cost the same regardless of order length, and packing should scale roughly linearly. Results, merge order and list contents must not change.

In exit mode (iAccART == ACC_SAL), VerLista walks LstART with a foreach and a manual iPOS counter. For each line it compares the article code and the OK flag, and it only acts when iPOS equals iSelART. Guardar and GuardarStock do the same with a for loop over x, and their exit-mode branches act only when x == iSelART. Every iteration before the selected index is wasted string comparison. When iSelART is -1, or points past the end, the loops run over the whole list and find nothing. This happens on every scan, so it is the hottest path in the class.

The exit-mode branch can be bounded to a single position without touching the body. I give each loop a start index and an inclusive upper index. In entry mode these are 0 and int.MaxValue, and the existing LstART.Count test still bounds the loop. In exit mode both are iSelART. I also add an index >= 0 test, so a selection of -1 (or anything negative) produces zero iterations. The body still contains its own x == iSelART or iPOS == iSelART test. That test is now always true when reached, and everything else in the body is untouched.

I prefer this to pulling the exit-mode logic out into a separate early-return block before each loop. That approach would either leave a dead ACC_SAL branch inside the loops, or force the large entry-mode branch of Guardar to be re-indented. Narrowing the bounds keeps one copy of each booking rule. It also keeps the existing comments, such as the one explaining why Del(x) cannot cause a shifted index to be visited, accurate.

Guardar needs one extra check because its loop does more than the exit-mode test. Every line with the scanned code and a price updates the remembered sPEDDEP, fPEDPRE and discounts. With the narrowed loop, those values are no longer gathered in exit mode. They are only read in the block that appends a line, and that block is guarded by iAccART == ACC_ENT, so exit mode never uses them. The loop condition still requires tPIS.iEANUNI != 0, so a zero-unit scan still touches nothing. In entry mode, Guardar inserts Segregar's lines at x + 1 and the count grows. That is why the upper bound there is int.MaxValue and not a Count captured up front.

VerLista becomes an indexed for loop, because iPOS has to start at the selection. The manual increment at the end of the body goes away, and the comment about iPOS equalling the line's index is reworded to describe the new loop. The body mutates nothing in LstART and has no continue, so switching from foreach changes nothing else. The break after setting bOKI still leaves the loop as before.

Here is an example with 200 lines in exit mode and iSelART = 150. Today VerLista, Guardar and GuardarStock each iterate 150 times before reaching the selected line; VerLista stops there with its break, and the Guardar loops stop once the scan is zeroed. With the bounds, each iterates once. With iSelART = -1, today all 200 lines are compared and false comes back. With the bounds there are no iterations, and the result is the same false with unchanged tPIS flags, since VerLista resets them before the loop.

Empaquetar is the other quadratic spot. For each line, it scans every kept line and compares eight fields. Four of those fields have exact equality and no float subtleties: bARTOKI, sARTCOD, sARTLOT and iARTUCJ. I use them to build a string key into a Hashtable that maps to an ArrayList of the kept lines sharing that key. Each line then only looks at its own group, and the original full condition is still evaluated inside the group, floats compared with == included.

Keeping the full check matters for several reasons. Two different code and lot pairs could produce the same key because of the separator, or because a null and an empty string concatenate alike. Either way, the group only gains extra candidates, which the full check rejects. A true match always has an identical key, so it is always in the group. The group lists are appended in kept order, so "first earlier kept line" still picks the same target. The key fields of a kept line never change during a merge, because only quantities and boxes are summed, so a group never goes stale. NaN prices still never merge, because the float comparison remains ==.

Lines with an empty sARTCOD must never be merged into. I only register a new group when the line's code is not "". For such lines, the freshly created list is still used locally, but nothing else can reach it. The tTMP.sARTCOD != "" test stays in the condition as a second guard. Hashtable already lives in System.Collections, which the file imports, so no new import is needed. With 500 distinct lines, packing drops from roughly 125,000 comparisons to about 500 hash lookups.

Tests should check several things. In exit mode, with two OK lines of the same code and iSelART = 1, only line 1 changes in Guardar and GuardarStock, and VerLista's answer depends on line 1 alone. With iSelART = -1, all three return false and leave the list untouched. Entry mode should still spread a scan over several green lines and append a "999" line that carries the remembered pricing. Empaquetar should merge alternating equal lines into their first occurrence in order. It should keep lines apart when they differ only in price or discount, and never fold anything into a code-less line.

@@ -291,11 +291,19 @@
 				tPIS.bOKI = false; tPIS.bAUM = false; tPIS.bEXI = false;
 				tPIS.bENC = false; tPIS.bREP = false; tPIS.bOBL = false;
 				tPIS.iUniPEN = 0; tPIS.fKilPEN = 0;
-				// iPOS is incremented for every line, matching or not, so it always equals the
-				// line's index in LstART and can be compared with iSelART.
-				int iPOS = 0;
-				foreach ( TArticulo tLIN in LstART )
-				{
+				// iPOS always equals the line's index in LstART and can be compared with iSelART.
+				// In exit mode only the selected line can take the scan, so the loop visits that
+				// single position instead of walking the whole order; with no selection it visits
+				// nothing.
+				int iIni = 0, iFin = int.MaxValue;
+				if ( iAccART == ACC_SAL )
+				{
+					iIni = iSelART;
+					iFin = iSelART;
+				}
+				for ( int iPOS = iIni; iPOS >= 0 && iPOS < LstART.Count && iPOS <= iFin; iPOS++ )
+				{
+					TArticulo tLIN = (TArticulo)LstART[iPOS];
 					if (tLIN.sARTCOD == tPIS.sARTCOD && tLIN.bARTOKI)
 					{
 						if (iAccART == ACC_SAL)
@@ -409,7 +417,6 @@
 
 						}
 					}
-					iPOS++;
 				}
 				return tPIS.bOKI;
 			}			
@@ -427,8 +434,16 @@
 				float fPEDBON = 0; float fPEDDTO1 = 0; float fPEDDTO2 = 0;
 				TArticulo tLIN = null;
 				// The loop ends as soon as the scan has no units left, so a scan with zero units
-				// never touches existing lines.
-				for ( int x = 0; x < LstART.Count && tPIS.iEANUNI != 0; x++ )
+				// never touches existing lines. In exit mode only the selected line can be booked
+				// and the remembered pricing is only used in entry mode, so the loop is limited to
+				// iSelART.
+				int iIni = 0, iFin = int.MaxValue;
+				if ( iAccART == ACC_SAL )
+				{
+					iIni = iSelART;
+					iFin = iSelART;
+				}
+				for ( int x = iIni; x >= 0 && x < LstART.Count && x <= iFin && tPIS.iEANUNI != 0; x++ )
 				{
 					TArticulo tART = (TArticulo)LstART[x];
 					// Remembers the pricing of the last priced line with this code. A line added
@@ -693,7 +708,14 @@
 				bool bOKI = false;
 				sARTCOD = tPIS.sARTCOD;
 				TArticulo tLIN = null;
-				for ( int x = 0; x < LstART.Count && tPIS.iEANUNI != 0; x++ )
+				// In exit mode only the selected line is touched, so the loop is limited to it.
+				int iIni = 0, iFin = int.MaxValue;
+				if ( iAccART == ACC_SAL )
+				{
+					iIni = iSelART;
+					iFin = iSelART;
+				}
+				for ( int x = iIni; x >= 0 && x < LstART.Count && x <= iFin && tPIS.iEANUNI != 0; x++ )
 				{					
 					TArticulo tART = (TArticulo)LstART[x];
 					if ( tART.sEANCOD == tPIS.sEANCOD && tART.sARTCOD == tPIS.sARTCOD )
@@ -838,10 +860,21 @@
 			public void Empaquetar()
 			{
 				ArrayList tLST = new ArrayList();
+				// Kept lines are grouped by OK flag, code, lot and box size, so each line is only
+				// compared with the kept lines that can match it, in their kept order. The full
+				// condition, including prices and discounts, is still checked inside the group.
+				Hashtable tGRP = new Hashtable();
 				foreach ( TArticulo tLIN in LstART ) 
 				{
                     bool bEXI = false;
-					foreach ( TArticulo tTMP in tLST )
+					string sKEY = tLIN.bARTOKI + "#" + tLIN.sARTCOD + "#" + tLIN.sARTLOT + "#" + tLIN.iARTUCJ;
+					ArrayList tCAN = (ArrayList)tGRP[sKEY];
+					if ( tCAN == null )
+					{
+						tCAN = new ArrayList();
+						if ( tLIN.sARTCOD != "" ) tGRP[sKEY] = tCAN;
+					}
+					foreach ( TArticulo tTMP in tCAN )
 					{
                         if (tTMP.sARTCOD != "" && tTMP.bARTOKI == tLIN.bARTOKI && tTMP.sARTCOD == tLIN.sARTCOD && tTMP.sARTLOT == tLIN.sARTLOT &&
 							tTMP.fPEDPRE == tLIN.fPEDPRE && tTMP.fPEDBON == tLIN.fPEDBON && tTMP.fPEDDTO1 == tLIN.fPEDDTO1 &&
@@ -859,6 +892,7 @@
 					if ( !bEXI )
 					{
 						tLST.Add( tLIN );
+						tCAN.Add( tLIN );
 					}
 				}
 				// LstART becomes a new list object and iSelART is left unchanged, although indexes
